Every playthrough is equally hard. Each workday ends with a random loss of 0.5 to 5.5 from all five team values, or 0 to 1 while pair programming is on. Declining the weekend meeting or the end-of-day question costs fixed amounts. Nothing lets the player change how punishing this is.

Add an easy, normal and hard choice that the settings panel can wire up, alongside the existing end-of-day and weekend toggles. All of these losses should scale with that choice. Normal must behave exactly as today.

Today the five team values lose ground in three places in Update, and every amount is a literal. At 17:00 and 18:00 both end-of-day paths run the same block. While `programacaoPar` is false, that block draws `UnityEngine.Random.Range(0.5f, 5.5f)` for each of COM, SIM, FED, COR and RES. While it is true, it draws `Range(0f, 1f)`. When the day ends without the panel and `respFimDia` is false, the values also lose a fixed 2.5 COM, 1.5 SIM and 4.5 FED. On days 6, 13 and 20, declining the weekly meeting without the panel costs 18.75 COM, 11.25 SIM and 33.75 FED. No input can change these numbers, so a player who finds the game too easy or too harsh cannot adjust it.

The natural place for such a choice is beside the switches the settings panel already drives. `setAtivarMenuFimDia`, `setRespFimDia` and `setAtivarMenuFimSemana` are public instance setters wired from UI controls, and they write private instance fields that Start resets. I follow that pattern. A private `int dificuldade` holds 0 for easy, 1 for normal and 2 for hard. Start sets it to 1, next to the other settings flags. A public `setDificuldade(int)` clamps the value into 0..2 with `Mathf.Clamp`. An int parameter suits a dropdown's value-changed event, and clamping keeps a stray value from a differently sized dropdown from producing an undefined level. A small `getDificuldade` lets a test or another panel read the choice back.

I keep the field an instance field rather than a public static one. The values the other scripts read, such as the five team values the character controller averages, are static because other classes need them. Nothing outside this class needs the difficulty directly. An instance field is also re-created when the scene loads again, just like `ativarMenuFimDia`, so a fresh game starts on normal. This avoids the static-reset problem the Start comment warns about.

The level turns into a multiplier in one private method, `fatorDificuldade`. It returns 0.5 for easy, 1.5 for hard and 1 otherwise. A multiplier is the smallest change that keeps the existing shape of every loss. The random ranges keep their proportions, and the pair-programming range stays much gentler than the normal one, which is the point of pair programming. I considered separate range tables per level. That would duplicate the 0.5–5.5 and 0–1 bounds three times and make normal harder to check against today's numbers.

The two end-of-day branches currently repeat the same fifteen-line loss block word for word. If I scaled each copy separately, the `ativarMenuFimDia` path and the automatic path could drift apart. So I move the block into one private method, `aplicaPerdaFimDia`. It reads the factor once and applies the scaled draws in the same COM, SIM, FED, COR, RES order. Both branches then call it where the block stood. In the panel path the call still comes before `objFimDia.SetActive(true)` and the pause. In the automatic path it still comes before the 14-hour jump and the `respFimDia` penalty.

Keeping the draw order matters for normal. Each `Random.Range` call happens in the same sequence with the same bounds, and the result is then multiplied by 1. So on normal the random stream and every value come out identical to the present code. The `respFimDia` penalty and the weekend decline penalty each get the factor too, read into a local `fator` inside their own blocks. These are sibling blocks in Update, so the two locals do not clash. No other local of that name exists in the method.

Here is an example. Suppose a day ends on the automatic path with pair programming off and a draw of 3.0 for COM. Today COM drops by 3.0. After the change it drops by 3.0 on normal, 1.5 on easy and 4.5 on hard. The full range becomes 0.25 to 2.75 on easy and 0.75 to 8.25 on hard. With pair programming on, the 0 to 1 range becomes 0 to 0.5 on easy and 0 to 1.5 on hard.

A second example uses the weekend decline on hard. `respFimSemana` is false and the panel is off on day 13 at 17:00. Today the values lose 18.75 COM, 11.25 SIM and 33.75 FED. On hard they lose 28.125, 16.875 and 50.625. On easy they lose 9.375, 5.625 and 16.875. The `respFimDia` penalty likewise goes from 2.5, 1.5 and 4.5 on normal to 3.75, 2.25 and 6.75 on hard.

Changing the level mid-game takes effect at the next loss, because the factor is read when the loss is applied and not cached. That is what I want from a settings control. Nothing already lost is given back. The game-over check still compares the raw values against 0, so a harder level only reaches that point sooner. The check itself does not change.

The difficulty does not touch the meeting branch, the clock speed in `multiplicador`, or the slider colour bands. Those are not losses. Scaling the clock would also disturb the card timer, which depends on `multiplicador`. Callers that set `multiplicador` or `cameraValue` directly are unaffected. So are the tests that set `feedback` and `coragem` or call `avaliaBotoesEscolhaPersonagem`.

Three comments become false and need mending. The `programacaoPar` summary says losses are drawn from 0–1 instead of 0.5–5.5. That is still the draw, but the difficulty factor is now applied afterwards. The weekend comment quotes 18.75, 11.25 and 33.75 as the cost, which is now the normal-difficulty cost. The end-of-day comment says the loss is smaller under pair programming, and it should also say it is scaled by the chosen difficulty. The new helper gets its own summary naming the base ranges and the scaling, so the comment in Update can stay short.

Wiring the control into a scene is probably a matter of pointing a dropdown's value-changed event at `setDificuldade` on the Gameplay object. The toggles tagged t1 and t2 are synced the same way today. I do not add a tag-based sync for the dropdown. `FindGameObjectsWithTag` with a tag missing from the project's tag list would throw every frame. A dropdown keeps its own displayed value anyway, unlike the inverted toggles.

A test should pin down four things. `setDificuldade` clamps, so 5 reads back as 2 and -1 as 0. After Start the level is 1. With pair programming off on normal, one call to the loss helper lowers each value by between 0.5 and 5.5. On hard the drop lies between 0.75 and 8.25. A check that the weekend decline on hard costs exactly 28.125 COM would lock in the factor as well.

@@ -67,6 +67,11 @@
 	/// and 20.
 	/// </summary>
 	private bool respProgramacaoPar;
+	/// <summary>
+	/// Chosen difficulty: 0 is easy, 1 is normal and 2 is hard. Every loss of the team values is
+	/// multiplied by the matching factor, and normal keeps the original amounts.
+	/// </summary>
+	private int dificuldade;
 
 	/// <summary>
 	/// Set when the meeting's main phase is over; the fade-out then clears the meeting flags.
@@ -80,7 +85,8 @@
 	public static bool reuniaoSemanal;
 	public static bool reuniaoFimProjeto;
 	/// <summary>
-	/// When true, end-of-day losses are drawn from 0–1 instead of 0.5–5.5.
+	/// When true, end-of-day losses are drawn from 0–1 instead of 0.5–5.5, before the difficulty
+	/// factor is applied.
 	/// </summary>
 	public static bool programacaoPar;
 	/// <summary>
@@ -219,6 +225,47 @@
 
 	public void alteraRES(float num){
 		respeito += num;
+	}
+
+	/// <summary>
+	/// Multiplier for every loss: 0.5 on easy, 1 on normal and 1.5 on hard.
+	/// </summary>
+	private float fatorDificuldade()
+	{
+		switch(dificuldade)
+		{
+		case 0:
+			return 0.5f;
+		case 2:
+			return 1.5f;
+		default:
+			return 1f;
+		}
+	}
+
+	/// <summary>
+	/// Takes the random end-of-day loss from all five values: 0.5–5.5 each, or 0–1 while pair
+	/// programming is on, both multiplied by the difficulty factor.
+	/// </summary>
+	private void aplicaPerdaFimDia()
+	{
+		float fator = fatorDificuldade();
+
+		if(!programacaoPar)
+		{
+			alteraCOM(-UnityEngine.Random.Range(0.5f, 5.5f) * fator);
+			alteraSIM(-UnityEngine.Random.Range(0.5f, 5.5f) * fator);
+			alteraFED(-UnityEngine.Random.Range(0.5f, 5.5f) * fator);
+			alteraCOR(-UnityEngine.Random.Range(0.5f, 5.5f) * fator);
+			alteraRES(-UnityEngine.Random.Range(0.5f, 5.5f) * fator);
+		}else
+		{
+			alteraCOM(-UnityEngine.Random.Range(0f, 1f) * fator);
+			alteraSIM(-UnityEngine.Random.Range(0f, 1f) * fator);
+			alteraFED(-UnityEngine.Random.Range(0f, 1f) * fator);
+			alteraCOR(-UnityEngine.Random.Range(0f, 1f) * fator);
+			alteraRES(-UnityEngine.Random.Range(0f, 1f) * fator);
+		}
 	}
 
     /// <summary>
@@ -284,6 +331,7 @@
 		ativarMenuFimSemana = true;
 		respFimSemana = true;
 		respProgramacaoPar = false;
+		dificuldade = 1;
 
 		fimReuniao = false;
 		reuniaoInicial = true;
@@ -514,7 +562,7 @@
 
 				// At 17:00 on days 6, 13 and 20 the weekend question comes first. Without the
 				// panel, respFimSemana decides whether the weekly meeting starts; declining costs
-				// 18.75 COM, 11.25 SIM and 33.75 FED.
+				// 18.75 COM, 11.25 SIM and 33.75 FED on normal, scaled by the difficulty factor.
 				if(horas == fimDia)
 				{
 					//Desativa sempre ao encerrar o dia anterior a possibilidade de mostrar a mesma coisa
@@ -536,9 +584,10 @@
 						{
 							reuniaoSemanal = respFimSemana;
 							if(!respFimSemana){
-								alteraCOM(-18.75f);
-								alteraSIM(-11.25f);
-								alteraFED(-33.75f);
+								float fator = fatorDificuldade();
+								alteraCOM(-18.75f * fator);
+								alteraSIM(-11.25f * fator);
+								alteraFED(-33.75f * fator);
 							}
 							
 						}
@@ -554,27 +603,13 @@
 			if(horas == fimDia || horas == fimDia+1)
 			{
 				// Both end-of-day paths first take a random loss from all five values; the loss is
-				// smaller while pair programming is on.
+				// smaller while pair programming is on and scaled by the chosen difficulty.
 				if(ativarMenuFimDia)
 				{
 					//Dando uma ligeira pausada
 					if(Time.timeScale == 1)
 					{
-						if(!programacaoPar)
-						{
-							alteraCOM(-UnityEngine.Random.Range(0.5f, 5.5f));
-							alteraSIM(-UnityEngine.Random.Range(0.5f, 5.5f));
-							alteraFED(-UnityEngine.Random.Range(0.5f, 5.5f));
-							alteraCOR(-UnityEngine.Random.Range(0.5f, 5.5f));
-							alteraRES(-UnityEngine.Random.Range(0.5f, 5.5f));
-						}else
-						{
-							alteraCOM(-UnityEngine.Random.Range(0f, 1f));
-							alteraSIM(-UnityEngine.Random.Range(0f, 1f));
-							alteraFED(-UnityEngine.Random.Range(0f, 1f));
-							alteraCOR(-UnityEngine.Random.Range(0f, 1f));
-							alteraRES(-UnityEngine.Random.Range(0f, 1f));
-						}
+						aplicaPerdaFimDia();
 						objFimDia.SetActive(true);
 						
 						Time.timeScale = 0;
@@ -583,21 +618,7 @@
 				{
 					if(Time.timeScale == 1)
 					{
-						if(!programacaoPar)
-						{
-							alteraCOM(-UnityEngine.Random.Range(0.5f, 5.5f));
-							alteraSIM(-UnityEngine.Random.Range(0.5f, 5.5f));
-							alteraFED(-UnityEngine.Random.Range(0.5f, 5.5f));
-							alteraCOR(-UnityEngine.Random.Range(0.5f, 5.5f));
-							alteraRES(-UnityEngine.Random.Range(0.5f, 5.5f));
-						}else
-						{
-							alteraCOM(-UnityEngine.Random.Range(0f, 1f));
-							alteraSIM(-UnityEngine.Random.Range(0f, 1f));
-							alteraFED(-UnityEngine.Random.Range(0f, 1f));
-							alteraCOR(-UnityEngine.Random.Range(0f, 1f));
-							alteraRES(-UnityEngine.Random.Range(0f, 1f));
-						}
+						aplicaPerdaFimDia();
 
 						// For example, 17:00 on day 3 becomes 7:00 on day 4; reaching this at
 						// 18:xx lands at 8:xx.
@@ -605,9 +626,10 @@
 
 						if(!respFimDia)
 						{
-							alteraCOM(-2.5f);
-							alteraSIM(-1.5f);
-							alteraFED(-4.5f);
+							float fator = fatorDificuldade();
+							alteraCOM(-2.5f * fator);
+							alteraSIM(-1.5f * fator);
+							alteraFED(-4.5f * fator);
 						}
 					}
 				}
@@ -942,5 +964,19 @@
 	{
 		programacaoPar = value;
 	}
+
+	/// <summary>
+	/// Picks the difficulty, for example from a settings dropdown: 0 is easy, 1 normal and 2 hard.
+	/// Values outside that range are clamped. The choice applies from the next loss on.
+	/// </summary>
+	public void setDificuldade(int value)
+	{
+		dificuldade = Mathf.Clamp(value, 0, 2);
+	}
+
+	public int getDificuldade()
+	{
+		return dificuldade;
+	}
 	
 }
